The diagnostics folder scan checks every folder for the same fixed list of file names. A folder whose files have dated or rotating names, or a folder that needs a different set of files, cannot be reported properly. Its files are never found, so the folder is silently left out of the report. Each folder entry should be able to list its own file names, including `*` and `?` wildcard patterns, in place of the default list. A file matched by more than one name should be listed once. Entries that give no names must report exactly as they do today.

The folder scan takes a sequence of `MethodFactory` entries, each with a `Path` and a `Description`. It fetches one list of names from `FileHandling()` before the loop and then, for every folder, runs a thread-pool task. That task builds a header from the description and checks each name by concatenating `o + name` and calling `File.Exists`. When the file exists, it adds a row made of `ReferenceTable.ReplaceRegistry(length, 1, string.Empty)` followed by the name. A folder with at least one hit contributes its header plus rows. A folder with none returns null and is skipped.

The weakness is that the name list is global and literal. Every folder gets the same names, so an entry has no way to say "in this folder, look for these files instead." The names are also exact file names. Log folders often hold files whose names carry a date or a rotation number, and nothing in the present code can report those. A name like `*.log` goes straight into `File.Exists`, which treats the wildcard as part of a path, finds nothing and returns false. The folder then drops out of the report with no hint that it was ever looked at.

Callers build their list by creating `new NetworkOptions.MethodFactory { ... }` with object initialisers and pass it to this method. Adding a settable property to `MethodFactory` is therefore the natural way in. Existing initialisers keep compiling, and any entry that does not set the property keeps its present meaning. I am adding a `string[] FileNames` property. When it is null or empty, the folder uses the shared `names` array exactly as now. When it holds names, those replace the default list for that folder only. I am treating an empty array like null, because an entry with zero names would otherwise always be left out, and that is never what someone setting the property intends.

I considered two other options. One is adding a second parameter to the entry point that carries the names. The other is a separate overload that scans by pattern. Both would apply one list to all folders, which is exactly the limitation being addressed. They would also add another `ReplaceRegistry` overload next to three existing ones. Putting the names on the entry keeps the choice next to the folder it describes.

For wildcard support, a name holding `*` or `?` is matched with `Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly)`. A name without them keeps the old `o + name` plus `File.Exists` path, including its requirement that `Path` end with a separator. The plain branch keeps the row label as the name given, so existing output does not change even for a name that carries a subfolder part. Pattern matches are labelled with `System.IO.Path.GetFileName` of the match, since no single given name describes them. I write `System.IO.Path` fully qualified, in the same way the file already writes `System.IO.FileInfo`. That keeps it clearly apart from the entry's own `Path` property.

`Directory.GetFiles` makes no promise about order. Without sorting, two runs on the same folder could list files differently, which makes reports harder to compare. The helper orders the matches by full path with `StringComparer.OrdinalIgnoreCase`, so the rows come out in a fixed order. Top-directory-only is deliberate. A recursive search over a log folder could be large and slow, and the existing behaviour only ever looks at the folder itself.

Once patterns exist, one file can be matched twice, for example by an explicit `app.log` and by `*.log` in the same entry. I keep a per-folder `HashSet<string>` keyed on `System.IO.Path.GetFullPath(filePath)` with a case-insensitive comparer, and add a row only when the set accepts the path. This also means a default list that happened to repeat a name now lists that file once instead of twice. That is the only difference an entry without `FileNames` could ever see, and the task states it.

Error handling stays per name. Everything for one name, including the directory listing and each `FileInfo` read, sits inside the existing `try { } catch { }`. A missing directory throws from `Directory.GetFiles` and skips just that pattern. A file that vanishes between listing and `FileInfo.Length` ends that pattern's remaining matches, while the rows already added stay. I am rewording the comment on that `try` so it says this, because "skips only that name" is no longer the whole story for patterns. A null entry inside `FileNames` makes `IndexOfAny` throw, which is caught and skipped. Under the old concatenation a null name would simply have checked the folder path itself and found no file, so both end in a skipped name.

Cancellation behaviour does not change. The token is still only checked between folders, and a folder being scanned still runs to the end. A wide pattern can make one folder's task take longer than a few `File.Exists` calls did, but the marker line and the early `break` behave exactly as before. `FileHandling()` is still called once up front, so entries with their own names do not change how the default list is obtained.

Here is an example with `Path` set to `C:\logs\`, `FileNames` set to `{ "*.log" }`, and a folder holding `b.log` and `a.log`. Today the property does not exist, and even a default name of `*.log` would go to `File.Exists("C:\logs\*.log")`, get false, and leave the folder out. With the new lines, the pattern branch lists both files, orders them `C:\logs\a.log` then `C:\logs\b.log`, and the folder block is the header followed by two rows. Each row is the `ReferenceTable.ReplaceRegistry` size text for that file followed by `a.log` or `b.log`, joined as before.

A second example is an entry with no `FileNames` and a default name list with one name present in the folder. The old and new code both take the plain branch, both call `File.Exists(o + name)`, and both produce one row labelled with the name. The header and the joining strings are the same too. The result is identical.

Beyond the property and the loop body, I am adding a small helpers region with `IsPattern` and `MatchPattern`. I am also updating the doc comment on the folder entry point, whose "named files" wording would otherwise be incomplete, and adding a line to the file's header comment about per-folder names. Tests should check several cases. An entry without `FileNames` produces the same text as before. An empty `FileNames` array falls back to the defaults. A pattern lists every top-level match in a stable order and ignores subfolders. A file matched by both a plain name and a pattern appears once. A pattern on a missing directory leaves the other names' rows intact.

@@ -4,7 +4,8 @@
  * passes its blocking call, a time limit and the caller's token to
  * ActivityResolver.ReplaceRegistry. A cancellation and any other exception each map to a fixed
  * message, with the exception's message appended in the second case. The folder scan checks the
- * token between folders and runs each folder's file checks on the thread pool.
+ * token between folders and runs each folder's file checks on the thread pool. A folder entry may
+ * name its own files, including wildcard patterns, in place of the default list.
  */
 using System;
 using System.IO;
@@ -78,8 +79,10 @@
         }
 
         /// <summary>
-        /// Only folders holding at least one of the named files add a block. If none do, or paths
-        /// is empty, a fixed no-results message is returned.
+        /// Each folder is checked for its own FileNames when it has any, otherwise for the default
+        /// names. A name holding * or ? lists every matching file at the folder's top level, and a
+        /// file matched more than once is listed once. Only folders holding at least one match add
+        /// a block. If none do, or paths is empty, a fixed no-results message is returned.
         /// </summary>
         public static async Task<string> ReplaceRegistry(IEnumerable<MethodFactory> paths, CancellationToken token)
         {
@@ -100,21 +103,37 @@
                     var o = item.Path;
                     var desc = item.Description;
                     var header = string.Format(ContextTree.ReplaceRegistry(129984), desc);
+                    // An entry with its own names replaces the default list for this folder only.
+                    string[] folderNames = item.FileNames != null && item.FileNames.Length > 0 ? item.FileNames : names;
 
                     bool existed = false;
                     var resultRows = new List<string>();
-                    foreach (var name in names)
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var name in folderNames)
                     {
-                        // A failure on one file skips only that name and the scan goes on.
+                        // A failure skips only the rest of that name or pattern and the scan goes on.
                         try
                         {
-                            // The name is appended directly to the path, so Path needs its own
-                            // trailing separator.
-                            string filePath = o + name;
-                            if (File.Exists(filePath))
+                            if (IsPattern(name))
                             {
-                                resultRows.Add(ReferenceTable.ReplaceRegistry(new System.IO.FileInfo(filePath).Length, 1, string.Empty) + name);
-                                existed = true;
+                                foreach (var filePath in MatchPattern(o, name))
+                                {
+                                    if (!seen.Add(System.IO.Path.GetFullPath(filePath)))
+                                        continue;
+                                    resultRows.Add(ReferenceTable.ReplaceRegistry(new System.IO.FileInfo(filePath).Length, 1, string.Empty) + System.IO.Path.GetFileName(filePath));
+                                    existed = true;
+                                }
+                            }
+                            else
+                            {
+                                // The name is appended directly to the path, so Path needs its own
+                                // trailing separator.
+                                string filePath = o + name;
+                                if (File.Exists(filePath) && seen.Add(System.IO.Path.GetFullPath(filePath)))
+                                {
+                                    resultRows.Add(ReferenceTable.ReplaceRegistry(new System.IO.FileInfo(filePath).Length, 1, string.Empty) + name);
+                                    existed = true;
+                                }
                             }
                         }
                         catch { }
@@ -132,6 +151,36 @@
         {
             public string Path { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// File names to look for in this folder instead of the default list. A name holding
+            /// * or ? is matched against the folder's top level; null or empty keeps the default list.
+            /// </summary>
+            public string[] FileNames { get; set; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// True when the name holds a wildcard and is matched against the folder's contents.
+        /// </summary>
+        private static bool IsPattern(string name)
+        {
+            return name.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// Files in the folder itself (no subfolders) that match the pattern, ordered by path so the
+        /// report reads the same on every run.
+        /// </summary>
+        private static IEnumerable<string> MatchPattern(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
